Restoring a saved loadout for a character whose player is already in the run leaves that player's stats wrong. The replaced gear keeps its stat modifiers, and the restored gear never gains any because the player already counts as applied. The same happens if modifiers were requested before the character had any loadout. After a restore, the next initialization should leave stats matching the restored gear only.

RestoreCharacter swaps in the new map and marks the character in runInitialized, but it does nothing about players who already carry modifiers from the old map. Those modifiers belong to player ids, while the map belongs to a character id, so replacing the map loses the only record of which sources to take off. ApplyModifiers adds to the problem: it returns early for any player id already in modifiersApplied, so gear that arrives through a restore is never applied to a player who went through it once. It also adds the player to that set before looking up the map, so a call that finds no map still uses up the player's one chance.

Take player "p1" on character "Knight", with "Hat" holding "cap" and modifiers already applied. Restoring "Hat" to "helm" today changes the map, yet the "cap" modifiers stay on p1, and the next ApplyModifiers stops at the guard, so "helm" contributes nothing. With the new lines, the restore removes the modifiers sourced from "Hat" and "cap" and takes p1 out of modifiersApplied, so the next ApplyModifiers walks the restored map and applies "helm". In the second case, calling ApplyModifiers for p1 while "Knight" has no map marks p1 today; with the new order it returns without marking, and a later call with a map does the work.

RestoreCharacter only receives a character id, so I get the players from livePlayers and match on character. Adding a player id parameter would be more direct, but GameManager calls the method with just the character id and the map, and that call has to keep working. Applying the restored modifiers right there is also tempting, but the method deliberately leaves applying to the next EnsureInitialized, which collapses conflicting slots first. I keep that split: the restore only withdraws what is out of date and reopens the guard.

The old modifiers have to come off whether or not the player is in modifiersApplied, since other equip paths probably add modifiers without touching that set. When the character had no earlier map there is nothing to withdraw, but the guard still needs reopening. A player matching another character is skipped, as is a blank player id. If the same piece sits in the same slot before and after, its modifiers are gone until the next initialization puts them back, which is a visible but short gap provided the caller follows up as it does on resume, and that ordering still has to be checked. A player absent from livePlayers at restore time is not reached, because nothing else ties them to the character.

Tests should pin down the cap-to-helm case through a following EnsureInitialized, checking that only the new source remains, and that a second player on a different character keeps their modifiers and guard. Another should call ApplyModifiers with no map, restore one while the player is not yet live, and confirm that the next call applies it. A plain repeat of ApplyModifiers with a map present must still do nothing.

@@ -654,17 +654,19 @@
         // same gear twice.
         public void ApplyModifiers( string playerId, string characterId )
         {
-            // HashSet.Add marks the player before the map lookup, so the guard is consumed even
-            // when no map exists yet.
-            if( string.IsNullOrEmpty( playerId ) || !modifiersApplied.Add( playerId ) )
-            {
-                return;
-            }
-
+            if( string.IsNullOrEmpty( playerId ) || modifiersApplied.Contains( playerId ) )
+            {
+                return;
+            }
+
+            // The player is marked only once a map exists, so a call made too early does not
+            // block the gear that arrives later.
             if( !equippedByCharacter.TryGetValue( characterId, out var equipped ) )
             {
                 return;
             }
+
+            modifiersApplied.Add( playerId );
 
             foreach( var entry in equipped )
             {
@@ -821,9 +823,31 @@
                 }
             }
 
+            // Live players of this character may still carry the replaced map's modifiers. Those
+            // come off while the old map is known, and the guard is reopened so the restored gear
+            // is applied.
+            equippedByCharacter.TryGetValue( characterId, out var previous );
+            foreach( var (playerId, liveCharacterId) in livePlayers() )
+            {
+                if( string.IsNullOrEmpty( playerId ) || liveCharacterId != characterId )
+                {
+                    continue;
+                }
+
+                if( previous != null )
+                {
+                    foreach( var entry in previous )
+                    {
+                        stats.RemoveModifiersBySource( playerId, SourceId( entry.Key, entry.Value ) );
+                    }
+                }
+
+                modifiersApplied.Remove( playerId );
+            }
+
             equippedByCharacter[characterId] = restored;
-            // Nothing is applied or published here. The next EnsureInitialized collapses slots,
-            // applies modifiers, syncs passives and publishes.
+            // Nothing from the restored map is applied or published here. The next
+            // EnsureInitialized collapses slots, applies modifiers, syncs passives and publishes.
             runInitialized.Add( characterId );
         }
 
